The repair tests only ever publish manifests that ask for the client's item cache to be cleared, because the shared helper that serves the manifest hard-codes that choice. Nothing checks the opposite case: a manifest that does not ask for clearing must leave the player's Cache folder alone. If a change ever made the cache wipe happen on every repair, no test would fail, and players would lose their cache on each update. The tests should be able to serve either kind of manifest and should cover the case where Cache must survive.

Today `Serve` builds an `UpdateManifest` with `ClearItemCache = true`, publishes it at launcher/manifest.json and reads it back through `GetManifestAsync`. Every test that goes through `Serve` therefore gets a manifest that asks for the cache to be cleared. `RepairDownloadsReplacesAndResumes` uses this and checks that the Cache folder is gone afterwards. That proves the cache can be removed, but not that the flag controls it. An implementation that always deletes Cache after a repair would pass the whole suite.

The gap comes from the helper, not from any one test. Its signature takes only the server, the service and a `params` array of entries, so a test has no way to ask for a manifest with the flag off. I want to give the helper that choice without touching the existing calls, and then add a test that uses it.

A third optional `bool` parameter placed before the `params` array does not work. C# binds positional arguments in order, so the existing call `Serve(server, service, server.Put(...))` would try to pass a `ManifestFile` into the `bool` slot and fail to compile. Instead I add a second overload: `Serve(server, service, bool clearItemCache, params ManifestFile[] files)` does the actual work, and the existing three-argument `Serve` forwards to it with `true`. For a call whose third argument is a `ManifestFile`, only the original overload applies. For a call whose third argument is `false`, only the new one applies. Every current call keeps the same behaviour. I could have built the manifest by hand inside the new test. That would repeat the serialise-and-fetch step and skip the HTTP round trip that the header promises for repair manifests, so I keep everything going through the helper.

The new test, `RepairKeepsTheCacheWhenTheManifestDoesNotClearIt`, creates Cache/WDB/itemcache.wdb holding "items". It serves a manifest with `clearItemCache` set to false that lists one file, Data/patch-F.MPQ, and runs `RepairAsync`. The test must include a download. If the manifest were empty, or every file already matched, the repair might skip its finishing steps, and Cache could survive for that reason instead of because of the flag. With patch-F missing locally, the repair does the same kind of work as in the first test: patch-A was missing there too and was downloaded. The only difference left is the flag.

I don't pre-create the Data folder. `RepairRefusesPathsOutsideTheClientAndBadHashes` already shows that the service creates Data itself, because it finds patch-E's .part file there in a client that never had that folder. The test asserts two things. patch-F's bytes must equal the served content, which confirms the repair really ran. itemcache.wdb must still read "items". I check a file nested inside Cache rather than only the folder. Emptying the folder while keeping it would also be wrong for a player.

Compare the two cases for the same client with a Cache/WDB/itemcache.wdb file. A manifest served through the old three-argument `Serve` carries `ClearItemCache = true`, and after repair `Directory.Exists(Path.Combine(client, "Cache"))` is false. That is what the first test already asserts. A manifest served with `Serve(server, service, false, ...)` carries `ClearItemCache = false`, and after repair the file still reads "items". An implementation that ignores the flag passes the first test and fails the new one.

Some comments also need to change. The comment inside the helper says flatly that `ClearItemCache` is set. It now has to say that the flag is set only when the caller asks, and that the three-argument form asks for it. The header lists what the tests cover and says that `Serve` publishes a manifest listing the given entries. It should now also mention keeping the item cache when the manifest does not ask for clearing, and that `Serve` requests clearing unless told otherwise.

Nothing else changes. The existing assertions, statuses and request checks stay exactly as they are, and the manifest's version and message text are identical for both overloads. Apart from the new `Serve` overload, the new test depends only on `NewClient`, `LoopbackServer.Put`, `server.Profile`, `RepairAsync` and `Reports`, which the file already uses in the same way.

@@ -1,11 +1,12 @@
 /*
  * Drives PatchService against a LoopbackServer and temporary client folders. The tests cover
  * reading the manifest; repair, including download, replacement with backup, resuming a partial
- * file and restarting when the server ignores ranges; refusing paths outside the client and bad
- * hashes; moving conflicting Cataclysm patches aside; checking the client folder; writing realm
- * settings; and starting the client. Serve publishes a manifest listing the given entries and
- * reads it back through the service, so repairs get manifests that have come over HTTP. A partial
- * download is the target's name with .allevan.part appended.
+ * file and restarting when the server ignores ranges; keeping the item cache when the manifest
+ * does not ask to clear it; refusing paths outside the client and bad hashes; moving conflicting
+ * Cataclysm patches aside; checking the client folder; writing realm settings; and starting the
+ * client. Serve publishes a manifest listing the given entries, asking for the item cache to be
+ * cleared unless told otherwise, and reads it back through the service, so repairs get manifests
+ * that have come over HTTP. A partial download is the target's name with .allevan.part appended.
  */
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -31,13 +32,17 @@
     /// </summary>
     private static string NewClient() => Directory.CreateTempSubdirectory().FullName;
 
-    private static async Task<UpdateManifest> Serve(LoopbackServer server, PatchService service, params ManifestFile[] files)
+    private static Task<UpdateManifest> Serve(LoopbackServer server, PatchService service, params ManifestFile[] files) =>
+        Serve(server, service, true, files);
+
+    private static async Task<UpdateManifest> Serve(LoopbackServer server, PatchService service, bool clearItemCache, params ManifestFile[] files)
     {
         // The entries come from server.Put, so their URLs, sizes and hashes match what is served.
-        // ClearItemCache is set, and the repair test checks afterwards that Cache is gone.
+        // ClearItemCache follows clearItemCache. The short form sets it, and the repair test
+        // checks afterwards that Cache is gone.
         server.PutText("launcher/manifest.json", JsonSerializer.Serialize(new UpdateManifest
         {
-            Version = "3.3.5-12", Message = "Parche de prueba", ClearItemCache = true, Files = [.. files]
+            Version = "3.3.5-12", Message = "Parche de prueba", ClearItemCache = clearItemCache, Files = [.. files]
         }));
         return await service.GetManifestAsync(CancellationToken.None);
     }
@@ -115,6 +120,25 @@
     }
 
     [Fact]
+    public async Task RepairKeepsTheCacheWhenTheManifestDoesNotClearIt()
+    {
+        using var server = new LoopbackServer();
+        var client = NewClient();
+        var service = new PatchService(server.Profile(ProductProfile.Wotlk), client);
+        // patch-F is missing locally, so the repair really downloads something and only the
+        // manifest's flag decides whether Cache survives.
+        var content = "cache stays"u8.ToArray();
+        Directory.CreateDirectory(Path.Combine(client, "Cache", "WDB"));
+        File.WriteAllText(Path.Combine(client, "Cache", "WDB", "itemcache.wdb"), "items");
+
+        await service.RepairAsync(await Serve(server, service, false, server.Put("Data/patch-F.MPQ", content)), new Reports(), CancellationToken.None);
+
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(client, "Data", "patch-F.MPQ")));
+        // The cache must keep its contents, not just its folder.
+        Assert.Equal("items", File.ReadAllText(Path.Combine(client, "Cache", "WDB", "itemcache.wdb")));
+    }
+
+    [Fact]
     public async Task RepairRefusesPathsOutsideTheClientAndBadHashes()
     {
         using var server = new LoopbackServer();
